When a component configurations view is populated a second time and the response carries no component array, the entries from the earlier populate stay on the view. It then shows components the server did not return, and converting it back to the schema type includes them again. A conversion that fails partway also leaves the list with empty slots. After every populate the list should match that response alone: null when the response has no array, empty when it is empty. A failed conversion should leave the previous list whole. The list conversions in both directions should share one null and empty rule.

PopulateFromSchemaObject touches _amqpComponentConfiguration only when the incoming array is not null. On a new object that is harmless, because the field is null to begin with. On a view that already holds entries it means that a response without a component array changes nothing in the list, and the comment beside the condition says so openly. The list is then the only part of this method's own work that can still describe an older response, while AfterUpdateFromServer runs as if the update is complete.

Take a view populated from two entries, A and B, and then populated again from a schema object whose AmqpComponentConfiguration is null. Under the present code the condition is false, the field is left alone, and the view still holds A and B. With the new code the field becomes null, which is what a fresh view built from that same second response holds. Two views made from the same data should not differ because one of them has a past.

The stale list does not stay inside the view. GetSchemaObject copies whatever the property returns, so A and B go back into the outgoing schema object. AmqpConfiguration nests this view and calls its GetSchemaObject when it builds its own schema object, so the outdated entries travel with the parent too. That makes this more than a display problem: a later update can send components that the latest response did not contain.

The same block has a second weakness. It assigns a new array to the field first and converts the entries into it afterwards. If the incoming array has three elements and converting the second one throws, the field already points at a three-element array with one converted entry and two nulls. A caller who catches the exception and goes on using the view meets those nulls, and GetSchemaObject would fail on the first of them with a null reference. Converting everything first and assigning once avoids this: in the same example the view keeps the list it had before the call. The shared fields taken by the base call are a separate matter, since that call has already finished by then, so I promise whole-list behaviour for the components only.

The smallest repair is an else branch that sets the field to null, plus a local array to hold the entries until they are all converted. That works, but it leaves the list handling spread over four hand-written loops, one on the way in and three on the way out, each with its own null condition and allocation. The fault comes from one of those copies handling null differently from what the view needs. I prefer to state the rule once, in a private generic method that takes the source array and a per-entry conversion, and let all four conversions go through it.

Array.ConvertAll does the element work. It allocates a result of the same length, converts in index order, and returns only after the last entry, which is exactly the property the populate side needs. It does not accept a null array, so ConvertEntries answers null for null before calling it. An empty array goes through and comes back as an empty array, so the distinction between null and empty survives in both directions. The Converter delegate lives in System, which the file already imports, so no new import is needed.

I consider turning null into an empty array, since that is friendlier to a caller who loops over the list. I decide against it. The outgoing side documents that null stays null rather than becoming empty, and an empty array can mean something different from an absent one once it is serialized. Normalizing would also change what a fresh view returns today, and nothing in the problem calls for that.

On the outgoing side the results should be the same as now. Three components still give three schema entries in the same order, each from its own GetSchemaObject. The one mechanical difference is that a null Link, VCloudExtension or component array is now assigned as null rather than skipped. The schema object is newly created just before, and its array members are probably null by default, so that has no effect; it is worth a quick check that the schema type does not prefill them. A null entry inside an array still fails with a null reference, as it does under the loops.

One consequence deserves attention from callers. The property has a setter, so code can assign a list locally and then refresh the view. A response with a non-null array already overwrites such a list, and now a response without one clears it as well. I think that is right, because a populate means taking the server's state, but it is a visible difference, so the comments on the populate step and on the property say so.

Tests should populate one view twice: first with two entries, then with a null array, expecting null, and again with an empty array, expecting length zero. Another should make the conversion of a middle entry throw and confirm that the earlier array is still there. For the outgoing direction, a view with three components should give three schema entries in order, and null and empty arrays should come out as null and empty for extensions, links and components alike.

@@ -2,7 +2,8 @@
  * Wraps a resource that holds a list of AMQP component configurations and converts it both ways
  * between the schema type used on the wire and this view object. The internal constructor fills
  * the view by calling PopulateFromSchemaObject. That method first lets the base class take the
- * shared resource fields and then converts each child entry. GetSchemaObject goes the other way,
+ * shared resource fields and then replaces the component list with the converted entries, so no
+ * entry of an earlier response remains. GetSchemaObject goes the other way,
  * building a new schema object field by field. The href constructor and the parameterless
  * constructor create the view without reading any schema data.
  */
@@ -24,17 +25,12 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             AmqpComponentConfigurationsType schemaObject = (AmqpComponentConfigurationsType)schemaObjectData;
-            // A null incoming array leaves the field unchanged. On a fresh object it therefore
-            // stays null, and on a repeated populate the earlier entries remain. An empty array
-            // yields an empty view array.
-            if (schemaObject.AmqpComponentConfiguration != null)
-            {
-                _amqpComponentConfiguration = new AmqpComponentConfiguration[schemaObject.AmqpComponentConfiguration.Length];
-                for (int i = 0; i < schemaObject.AmqpComponentConfiguration.Length; i++)
-                {
-                    _amqpComponentConfiguration[i] = ConvertFromSchemaObject<AmqpComponentConfiguration>(schemaObject.AmqpComponentConfiguration[i],client);
-                }
-            }
+            // The list always mirrors this response. Entries from an earlier populate or a local
+            // assignment do not survive, and a null incoming array gives a null view array. The
+            // field is set only after every entry is converted, so a failure leaves no gaps in it.
+            _amqpComponentConfiguration = ConvertEntries(
+                schemaObject.AmqpComponentConfiguration,
+                item => ConvertFromSchemaObject<AmqpComponentConfiguration>(item, client));
             AfterUpdateFromServer();
         }
     
@@ -46,6 +42,21 @@
         {
         }
     
+        // Converts every entry at its own index. Null gives null and an empty array gives an empty
+        // array. The result is returned only once the last entry has been converted.
+        private static TTarget[] ConvertEntries<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convertEntry)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return Array.ConvertAll(source, convertEntry);
+        }
+    
+        /// <summary>
+        /// The component entries of the latest server response, or the array assigned since then.
+        /// Null when that response carries no component array.
+        /// </summary>
         public AmqpComponentConfiguration[] AmqpComponentConfiguration
         {
             set { this._amqpComponentConfiguration = value; }
@@ -56,7 +67,7 @@
         /// Every call allocates a new schema object. Each extension, link and component entry is
         /// converted by its own GetSchemaObject at the same index, so three entries give a
         /// three-element array in the same order. A null array here stays null in the result rather
-        /// than becoming empty.
+        /// than becoming empty. ConvertEntries applies that rule to all three arrays.
         /// </summary>
         internal override Object GetSchemaObject()
         {
@@ -64,30 +75,11 @@
             schemaObject.type = this.Type;
             schemaObject.href = this.Href;
             schemaObject.AnyAttr = this.AnyAttr;
-            if (this.VCloudExtension != null)
-            {
-                schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; i < this.VCloudExtension.Length; i++)
-                {
-                    schemaObject.VCloudExtension[i] = (VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-                }
-            }
-            if (this.Link != null)
-            {
-                schemaObject.Link = new LinkType[this.Link.Length];
-                for (int i = 0; i < this.Link.Length; i++)
-                {
-                    schemaObject.Link[i] = (LinkType)this.Link[i].GetSchemaObject();
-                }
-            }
-            if (this.AmqpComponentConfiguration != null)
-            {
-                schemaObject.AmqpComponentConfiguration = new AmqpComponentConfigurationType[this.AmqpComponentConfiguration.Length];
-                for (int i = 0; i < this.AmqpComponentConfiguration.Length; i++)
-                {
-                    schemaObject.AmqpComponentConfiguration[i] = (AmqpComponentConfigurationType)this.AmqpComponentConfiguration[i].GetSchemaObject();
-                }
-            }
+            schemaObject.VCloudExtension = ConvertEntries(this.VCloudExtension, item => (VCloudExtensionType)item.GetSchemaObject());
+            schemaObject.Link = ConvertEntries(this.Link, item => (LinkType)item.GetSchemaObject());
+            schemaObject.AmqpComponentConfiguration = ConvertEntries(
+                this.AmqpComponentConfiguration,
+                item => (AmqpComponentConfigurationType)item.GetSchemaObject());
             return schemaObject;
         }
     }
